When the scene is assembled, references that cannot be filled are left empty without a word. Arrays of unknown size silently get one part, and a piece that lacks the component its field wants is dropped. The trouble only shows later as a null or index error inside the game.

Each build should account for what it left out or guessed, by field, cause and place. Callers should be able to read this afterwards, and it should reach the trace listeners before the scene starts, not the console. A part that fails to build, or a piece naming a missing field, should raise an error saying where. The objects built must stay the same.

The scene is put together by reflection, and at several points the code makes a silent decision. The loop over fields stores whatever Make returns, for single references and for array elements alike. If Make returns null, the null goes straight into the field or the element, and nothing remembers that it happened. The component looks filled, and the game finds out otherwise when it first touches the reference.

Len has the same habit. After its special cases, which answer 4, 5 and 4, it falls through to return 1. That last line is a guess: it says nothing about how many parts the game expects. If the game indexes the second element, the exception comes from game code and points nowhere near the guess that caused it.

Piece is the third silent spot, and it has a loud neighbour. It looks up a field by a string and dereferences the result at once, so a misspelt name gives a bare NullReferenceException without the name. If the field exists but the piece lacks a component of the field's type, GetComponent gives null and that null is stored. The field then looks as if no piece had ever been given, so the later filling pass probably puts a blank there and the intended piece hangs unused.

Take a part called Roller under Level.02, carrying ControllerRoller, and a call that asks for the field nutFrnt. Today GetField returns null and reading f.FieldType throws with the stock null message. With the new lines the error reads "Level.02/Roller: ControllerRoller.nutFrnt: no such public field for the piece". That is enough to correct the call without a debugger.

Take next a class Shop with an unset array icons and no special case, on an object UI/Shop. Len returns 1 today and returns 1 afterwards, so the array is the same. The difference is a note, "Shop.icons: length unknown, given one part (1x, first at UI/Shop)". If a second Shop component turns up elsewhere, the count becomes 2x and the first place stays.

I group the notes by component type, field and cause because the filling is recursive and the same class can occur many times in the map or in the levels. One line per occurrence would bury the useful ones. A count and the first path keep the report short and still give a place to look. Sorting by key with an ordinal comparison makes the order of the lines independent of build order and culture, which matters if a test compares it.

For the output I choose the trace listeners over the console. The program that calls Build may well use its standard output for something a reader or script depends on, and a scene builder has no business adding lines there. Trace costs little when nobody listens, and whoever wants the lines can attach a listener. The calls depend on the TRACE symbol, which ordinary SDK projects define by default; that is worth a quick check in the project settings.

A listener is awkward for a test, so the same lines are also available from a public property, Notes. It returns a fresh array each time, so a caller cannot disturb the collection behind it. Build clears the collection right after Host.Reset, which gives each build its own account. The collection is static and unlocked, but Build already assigns static state such as Host.fixedStep and Application.persistentDataPath, so two builds at once are no more sensible than before.

The timing of the report matters. In the ordinary case it goes out just before loader.SetActive(true), since switching the loader on is probably where the game's own startup begins. In edit mode it goes out before the level is instantiated. If startup then throws because of an empty reference, the explanation has already been written. Reporting at the very end would lose it in exactly the case where it is wanted.

Failures while making a part need different treatment from omissions. An exception from deep inside Make today says nothing about the field that asked for the part. I route both calls through MakeFor, which wraps such an exception in a PartException carrying the object path, the component type, the field and the wanted type, with the original as the inner exception. The message uses GetBaseException, because a constructor run by reflection hides its real cause one level down.

Making a part seems to fill that part's own fields in turn, so calls to MakeFor can nest. Without care, each level would wrap the one below, and the reader would have to peel several layers. The filter on the catch lets an existing PartException pass, so the innermost field that wanted the part is the one named. An error raised while storing a value, outside MakeFor, is attributed to the enclosing field if there is one, which is still closer than today.

I considered throwing for the omissions as well and decided against it. A missing reference or a guessed length may be perfectly harmless in scenes that work now, and the tests build scenes in both modes through Build. Turning those into errors could break callers that have nothing wrong with them. For the same reason a piece without the right component is only noted, and the null is still stored as before. Only the missing field throws, and that case already threw.

The cause given for an empty reference depends on the wanted type. For a component the note speaks of the nesting limit and prints MaxDepth; for anything else it says that no blank of that type can be made. Those should be the only two ways Make ends in null, though if it ever gains a third, the wording in MakeFor has to follow. Noting does not change what MakeFor returns, so the stored value is the one Make gave.

A test should pin down a few things. After Build, every line in Notes should carry a count and a path, and a second Build of the same level should give the same lines with no doubled counts, which proves the clearing. A listener attached before Build should receive the header line and one line per note. A component with an empty array outside the special cases should still get one element, together with its note. Finally, a constructor that throws should surface as one PartException, with the original kept as its cause.

@@ -16,11 +16,55 @@
 
 		static bool Own(Type t) => t.Namespace == null || t.Namespace == "Teltavex";
 
+		// What was left out or guessed since the last Build began, by field and cause: the first place and how often.
+		static readonly System.Collections.Generic.Dictionary<string, (string at, int count)> notes =
+			new System.Collections.Generic.Dictionary<string, (string at, int count)>();
+
+		// The notes as lines of text, ordered by component type and field.
+		public static string[] Notes => notes
+			.OrderBy(n => n.Key, StringComparer.Ordinal)
+			.Select(n => n.Key + " (" + n.Value.count + "x, first at " + n.Value.at + ")")
+			.ToArray();
+
+		// A part that could not be made or set, named by its place and field; the cause, if any, is the
+		// inner exception.
+		public sealed class PartException : Exception
+		{
+			public PartException(Component c, string field, string what, Exception cause = null)
+				: base(PathOf(c.transform) + ": " + c.GetType().Name + "." + field + ": " + what, cause)
+			{
+			}
+		}
+
+		// Counts one more case of what for the field of c; only the first place is kept.
+		static void Note(Component c, string field, string what)
+		{
+			string key = c.GetType().Name + "." + field + ": " + what;
+			if (notes.TryGetValue(key, out var n))
+				notes[key] = (n.at, n.count + 1);
+			else
+				notes[key] = (PathOf(c.transform), 1);
+		}
+
+		// The names from the root down to t, as in "UI/ScrollLevels/Scroll".
+		static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+		// Writes the notes to the trace listeners; the console may be the caller's own.
+		static void Report(string built)
+		{
+			string[] lines = Notes;
+			System.Diagnostics.Trace.WriteLine("Scene: " + built + " built, " + lines.Length + " notes");
+			foreach (string line in lines)
+				System.Diagnostics.Trace.WriteLine("Scene:   " + line);
+		}
+
 		// Resets the host, points the data folder at dataPath and registers the prefabs; then either the
-		// first scene (editLevel 0) or placeholder level editLevel opened in edit mode.
+		// first scene (editLevel 0) or placeholder level editLevel opened in edit mode. Notes tells
+		// afterwards what was left out or guessed.
 		public static void Build(string dataPath, int editLevel = 0)
 		{
 			Host.Reset();
+			notes.Clear();
 			Host.fixedStep = Commands.Stay;
 			Application.persistentDataPath = dataPath;
 			Application.isEditor = editLevel > 0;
@@ -32,6 +76,7 @@
 			{
 				GameObject lv = Level(editLevel);
 				Resources.Register(lv.name, lv);
+				Report(lv.name);
 				Object.Instantiate(lv).name = lv.name;
 				return;
 			}
@@ -55,6 +100,8 @@
 			new GameObject("MainManager", typeof(TouchHandler));
 			new GameObject("EventSystem", typeof(EventSystem));
 			EventSystem.raycast = Under;
+			// Before the game starts, so that the notes are out if its start fails on one of them.
+			Report("the first scene");
 			loader.SetActive(true);
 		}
 
@@ -113,7 +160,7 @@
 						int n = Len(c, f.Name, a);
 						Array r = Array.CreateInstance(t.GetElementType(), n);
 						for (int i = 0; i < n; i++)
-							r.SetValue(a != null && i < a.Length && a.GetValue(i) as Object != null ? a.GetValue(i) : Make(t.GetElementType(), root, c.transform, f.Name + " " + i, depth, false), i);
+							r.SetValue(a != null && i < a.Length && a.GetValue(i) as Object != null ? a.GetValue(i) : MakeFor(c, f.Name, t.GetElementType(), root, f.Name + " " + i, depth, false), i);
 						f.SetValue(c, r);
 					}
 					else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
@@ -121,7 +168,7 @@
 						if (f.GetValue(c) == null) f.SetValue(c, Activator.CreateInstance(t));
 					}
 					else if (Ref(t) && f.GetValue(c) as Object == null)
-						f.SetValue(c, f.Name == "rectTransform" || f.Name == "myTransform" ? c.transform : Make(Kind(t, f.Name), root, c.transform, f.Name, depth, true));
+						f.SetValue(c, f.Name == "rectTransform" || f.Name == "myTransform" ? c.transform : MakeFor(c, f.Name, Kind(t, f.Name), root, f.Name, depth, true));
 				}
 		}
 
@@ -133,7 +180,31 @@
 			if (c is DialogHelp) return 4;
 			if (field == "titlePoints" || field == "points") return 5;
 			if (c is ScrollLevels) return 4;
+			Note(c, field, "length unknown, given one part");
 			return 1;
+		}
+
+		// Makes the part for a field of c, or for one element of it. A part left out is noted; one that
+		// fails is named once, by the innermost field that wanted it.
+		static Object MakeFor(Component c, string field, Type t, GameObject root, string name, int depth, bool share)
+		{
+			Object made;
+			try
+			{
+				made = Make(t, root, c.transform, name, depth, share);
+			}
+			catch (Exception e) when (!(e is PartException))
+			{
+				throw new PartException(c, field, "could not make the " + t.Name + " '" + name + "': " + e.GetBaseException().Message, e);
+			}
+			if (made == null)
+			{
+				string why = typeof(Component).IsAssignableFrom(t)
+					? t.Name + " is past the nesting limit of " + MaxDepth
+					: "no blank " + t.Name + " can be made";
+				Note(c, field, "left unset, " + why);
+			}
+			return made;
 		}
 
 		// The concrete kind for a field: the game class named like the field (dialogNoWildcards ->
@@ -374,7 +445,11 @@
 			g.GetComponent<Collider>().isTrigger = trigger;
 			Component c = part.GetComponent<ControllerGeneric>();
 			FieldInfo f = c.GetType().GetField(field);
-			f.SetValue(c, f.FieldType == typeof(GameObject) ? g : g.GetComponent(f.FieldType));
+			if (f == null) throw new PartException(c, field, "no such public field for the piece");
+			Object piece = f.FieldType == typeof(GameObject) ? g : g.GetComponent(f.FieldType);
+			// An unset field is open to Fill, which would blank it as if no piece were given.
+			if (piece == null) Note(c, field, "the piece has no " + f.FieldType.Name);
+			f.SetValue(c, piece);
 			return g;
 		}
 	}
